`TextureReader.Read` reports failures in four places: missing type info, missing pixel data, a decoder failure and an exception. Each place sets `Status`, then `Error`, then returns, and some of them also build messages or clean up files inline. The main flow is hard to follow, and a new failure path could easily set one field without the other. Restructure the method so each failure is recorded the same way in one place and the PNG write-and-cleanup step is kept together. Every status, message, file name and cleanup must behave exactly as it does now.

`Read` resolves the type tree, reads the `TextureFile`, finds the pixel bytes and writes a PNG. There are four ways it can fail. The first is when `TryGetBaseField` fails. The second is when the resolved buffer is null or empty. The third is when `DecodeTextureImage` returns false, and the fourth is any exception. Each one writes `result.Status`, writes `result.Error` and returns `result`. That is three lines in four places, and they differ only in the status value and the message. The missing-data branch also builds its message inline with a conditional on `texFile.m_StreamData.path`. The decoder branch also deletes the partly written file before returning. The happy path is short, but these blocks bury it.

The repetition causes a real problem. The two fields only make sense together: a status of `DecodeError` with a null `Error`, or an `Ok` result that still carries a message, would mislead whoever reads the result. Today this only holds because every branch happens to set both. I want a single private helper that takes the result, a status and an error, sets both fields and returns the result. Each failure branch then becomes one `return Fail(...)` line, and a future branch has no way to set only one field.

I considered a different shape: pass the failure out as a tuple, or throw a private exception type and map it in the catch. The current code already funnels exceptions into `DecodeError` with `e.ToString()`. Throwing for expected outcomes such as missing stream data would mix them with real decoder crashes. It would also force each message to be recovered from an exception, which means more code. A plain helper that returns the result keeps the existing early-return style and changes nothing a caller sees. Both call sites hand the returned `TextureAssetInfo` straight on, so the object has to come back with the same fields set.

The second piece of inline detail is the message for missing pixel data. It says whether streaming info existed at all. If `m_StreamData.path` is empty, the message is "Texture has no picture data and no streaming info.". Otherwise it is "Streamed texture data not found (expected at '…')." with the path embedded. I will move that conditional unchanged into a small helper that takes the `TextureFile`. The comment about the message saying whether streaming info existed moves with it, so the comment left in `Read` only says that null and empty buffers are treated the same way. That keeps both comments true.

The third piece is the PNG write. Today it declares a `decoded` flag, opens `File.Create(pngPath)` in a using block, calls `DecodeTextureImage(pictureData, fs, ImageExportType.Png, 100)`, and after the block checks the flag, calls `TryDelete(pngPath)` on failure and returns. The existing comment explains why the using block closes before the check: the file cannot be deleted while it is still open. Creating, decoding and cleaning up belong together, so I will move them into one helper that takes the texture, the bytes and the path and returns whether decoding succeeded. `Read` then only decides which status and message to record when it returns false. The comment about closing the stream before the failure check moves into that helper, where it still describes the code beneath it.

I need to keep one detail exactly as it is. If `DecodeTextureImage` throws, today the exception leaves the using block, which closes the stream. No delete runs, and the outer catch records `DecodeError` with `e.ToString()`. The file stays on disk. The header comment only promises deletion when decoding fails, meaning the false return. So the helper must not catch anything. It lets exceptions propagate so the catch in `Read` handles them as before, and it deletes only on a false return. I will state that in the helper's comment so nobody later "fixes" it by accident. Changing it might be reasonable, but that is a separate behaviour decision and not part of this restructuring.

Order is the other thing to check. Before, the decoder branch set `Status`, then `Error`, then deleted the file. After, the helper deletes the file and then `Fail` sets both fields. Nothing reads `result` in between, and `TryDelete` swallows its own exceptions. So the final result and the state of the file system are the same either way.

The type-info branch passes `missingTypeInfoError`, which is declared `string?`. The helper's error parameter is therefore `string?`, matching what `result.Error` already accepts. The PNG helper takes `byte[]`, not `byte[]?`. The call comes after the null-or-empty check on `pictureData`, so flow analysis already treats the local as non-null at that point and no extra guard or `!` is needed.

Take a texture whose `m_StreamData.path` is empty and whose `pictureData` is empty. Under the present lines, `ResolvePictureData` returns the empty inline buffer. The check sends it to the missing-data branch with `MissingStreamData` and "Texture has no picture data and no streaming info.", and no file is created. Under the new lines, the same check calls `Fail` with `MissingStreamData` and the helper's message, which takes the empty-path arm and produces the identical text. `DecodedPngPath` stays unset in both cases.

Now take a texture with `PathId` 42, name "a/b" and valid bytes that the decoder rejects. Today `SafeFileName` yields "42_a_b", the file "42_a_b.png" is created in `outDir` and the decoder returns false. The result gets `DecodeError` with "Decoder returned failure for format '…'." (the `Format` string inserted), and the file is deleted. With the new lines, the name is computed the same way and the PNG helper creates and decodes the same file. On the false return it deletes the file and returns false, and `Read` records `DecodeError` with the same interpolated message. When the decoder succeeds, both versions set `Ok` and the absolute path from `Path.GetFullPath(pngPath)`.

Nothing outside this class changes. `Read` keeps its signature and `TextureAssetInfo` is filled the same way, so both call sites compile and get the same values. Every new member is private. `ResolvePictureData`, `SafeFileName` and `TryDelete` are left alone.

A test for this should cover all four outcomes and check that each failure sets both `Status` and `Error` with the exact texts above. For the decoder-false case, it should assert that no PNG is left in the output directory. For a decoder that throws, it should confirm the status is `DecodeError`, the error contains the exception text and the partly written file is still present. For the success case, it should check that the file name uses the `PathId` prefix with invalid characters replaced and that `DecodedPngPath` is absolute.

@@ -24,9 +24,7 @@
             if (!TypeInfoResolution.TryGetBaseField(manager, fileInst, info,
                     out AssetTypeValueField baseField, out string? missingTypeInfoError))
             {
-                result.Status = AssetStatus.MissingTypeInfo;
-                result.Error = missingTypeInfoError;
-                return result;
+                return Fail(result, AssetStatus.MissingTypeInfo, missingTypeInfoError);
             }
 
             TextureFile texFile = TextureFile.ReadTextureFile(baseField);
@@ -37,15 +35,10 @@
             result.Format = ((TextureFormat)texFile.m_TextureFormat).ToString();
 
             byte[]? pictureData = ResolvePictureData(texFile, fileInst, bundleInst);
-            // A null or empty buffer is treated the same way, and the message says whether
-            // streaming info existed at all.
+            // A null or empty buffer is treated the same way.
             if (pictureData is null || pictureData.Length == 0)
             {
-                result.Status = AssetStatus.MissingStreamData;
-                result.Error = string.IsNullOrEmpty(texFile.m_StreamData.path)
-                    ? "Texture has no picture data and no streaming info."
-                    : $"Streamed texture data not found (expected at '{texFile.m_StreamData.path}').";
-                return result;
+                return Fail(result, AssetStatus.MissingStreamData, DescribeMissingPictureData(texFile));
             }
 
             // Prefixing the PathId keeps file names distinct when textures share a name, and
@@ -54,20 +47,10 @@
             string safeBase = SafeFileName(FormattableString.Invariant($"{info.PathId}_{texFile.m_Name}"));
             string pngPath = Path.Combine(outDir, $"{safeBase}.png");
 
-            bool decoded;
-            // The using block closes the stream before the failure check, so the file can be
-            // deleted if decoding fails.
-            using (FileStream fs = File.Create(pngPath))
+            if (!WritePng(texFile, pictureData, pngPath))
             {
-                decoded = texFile.DecodeTextureImage(pictureData, fs, ImageExportType.Png, 100);
-            }
-
-            if (!decoded)
-            {
-                result.Status = AssetStatus.DecodeError;
-                result.Error = $"Decoder returned failure for format '{result.Format}'.";
-                TryDelete(pngPath);
-                return result;
+                return Fail(result, AssetStatus.DecodeError,
+                    $"Decoder returned failure for format '{result.Format}'.");
             }
 
             result.Status = AssetStatus.Ok;
@@ -77,10 +60,17 @@
         }
         catch (Exception e)
         {
-            result.Status = AssetStatus.DecodeError;
-            result.Error = e.ToString();
-            return result;
+            return Fail(result, AssetStatus.DecodeError, e.ToString());
         }
+    }
+
+    // Every unsuccessful outcome sets the status and the error together, so no path can
+    // record one without the other.
+    private static TextureAssetInfo Fail(TextureAssetInfo result, AssetStatus status, string? error)
+    {
+        result.Status = status;
+        result.Error = error;
+        return result;
     }
 
     private static byte[]? ResolvePictureData(TextureFile texFile, AssetsFileInstance fileInst,
@@ -103,6 +93,32 @@
         return streamed is { Length: > 0 } ? streamed : texFile.pictureData;
     }
 
+    // The message says whether streaming info existed at all.
+    private static string DescribeMissingPictureData(TextureFile texFile)
+    {
+        return string.IsNullOrEmpty(texFile.m_StreamData.path)
+            ? "Texture has no picture data and no streaming info."
+            : $"Streamed texture data not found (expected at '{texFile.m_StreamData.path}').";
+    }
+
+    // Writes the decoded image to pngPath and returns whether the decoder succeeded. The using
+    // block closes the stream before the failure check, so the file can be deleted if decoding
+    // fails. An exception from the decoder propagates to the caller and leaves the file in place.
+    private static bool WritePng(TextureFile texFile, byte[] pictureData, string pngPath)
+    {
+        bool decoded;
+        using (FileStream fs = File.Create(pngPath))
+        {
+            decoded = texFile.DecodeTextureImage(pictureData, fs, ImageExportType.Png, 100);
+        }
+
+        if (!decoded)
+        {
+            TryDelete(pngPath);
+        }
+        return decoded;
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
